When the trip detail area is filled for a trip that has no schedule, the user is told nothing. The bus name of the previously viewed trip stays, next to an empty grid. A failed lookup likewise leaves old details in place, and a schedule without any usable route row gives a blank list. In each of these cases the time label should say in Korean what is missing. With no schedule or a failed lookup, the bus name should also be blank. The grid should not appear when it has nothing valid to list, and the area should shrink accordingly. Trips with route rows must look as they do today.

BusDetailsFill has one presentation, and it assumes that a schedule came back. The label starts with the form's Tag text and is overwritten only if timeText is non-empty. The comment above FetchBusSchedule admits the rest: with zero rows the bus name keeps its previous text and the grid is bound to an empty table. So a person who looks at one trip and then at another without a schedule reads the first bus's name above a blank list.

The failure path has the same weakness in a worse form. The catch block only writes to the error log, and its comment says the controls keep whatever state they had reached. If the fetch throws, the label has already gone back to the Tag text, but the bus name and the grid rows still belong to whatever was filled before. Nothing on the form separates that from a good result.

The third case is a schedule that exists but yields no description, so routeTable ends up empty while scheduleTable is not. Here the bus name and any times are real information and I want to keep them. Only the list is missing, so the notice has to join the label text and not replace it. The label already uses " / " between its parts, so I join with the same separator, and I leave the separator out when the label is empty.

For the wording I want three different sentences, because "there is no schedule", "there is no route guidance" and "the schedule could not be loaded" call for different reactions from the user. I write them in Korean and in place, as ordinary label text. I considered changing Tag to carry the notice, since it is already the default text, but ClearDetails_Click empties Tag and the next fill reads it again, so a notice stored there could leak into a later trip.

Take a trip with zero schedule rows, Tag equal to "", a label 30 pixels high and a grid 40 high. Under the present lines timeText is "", so the label stays blank, lblBusName is not touched, and the container becomes 30 + 40 + 20 = 90 pixels high around an empty grid. Under the new lines the label reads "운행 정보가 없습니다.", lblBusName is blank, the grid is hidden and the container is 30 + 20 = 50, provided the label's height does not change with its text.

Now take a schedule with one row that gives no description and a label already holding "09:00". Today the label stays "09:00" over an empty list. Afterwards it reads "09:00 / 노선 안내가 없습니다.", the bus name stays, and the grid is left out. With at least one route row the height is still label plus grid plus 20, and no notice is written, so the normal display does not change.

Hiding the grid and computing the container height belong together, and both the normal path and the catch block need them, so I put them in one small private method that takes a bool. Passing the bool matters: in Windows Forms, Visible reads back false while a parent is hidden, and the container is hidden during the fill. Deciding the height from dgvRouteStops.Visible would therefore drop the grid from the height every time. The method also sets Visible to true when there are rows, otherwise a grid hidden by an empty trip would stay hidden for the next good one.

For zero rows I do not return early. Letting the method run on keeps the grid bound to the empty table as it is now, which is safer if anything else reads it. In the catch block I do not rebind, because the failure may have come from anywhere in the try. The old rows can stay in the hidden grid until the next successful fill replaces them. The log call stays first, so the error is recorded before any control is touched, and the caller still gets no exception.

Several comments become false and have to follow: the one on the Tag text at the top of the method, the one on zero rows, the one on the catch block, and the one in ClearDetails_Click that promises an empty label whenever no times are found. The form is opened elsewhere with a booking number, and that does not change. What HideTripDetails does to the individual controls still has to be checked, though showing the grid again on a good fill should probably suit it either way.

A test should fill a good trip first and then an empty one, and check the blank name, the notice, the hidden grid and the smaller height. It should then fill a good trip again and check that the grid returns once the container is shown. Two more cases are worth pinning down: a fetch that throws after a good fill, and a schedule with no usable rows, once with and once without label text.

@@ -24,8 +24,8 @@
         private void BusDetailsFill( int p_CM_CompanyID, int p_RM_RouteID, int p_RT_RouteTimeID, int p_JM_JourneyFrom, string p_JM_JourneyStartDate, int p_PSI_IsSameDay )
         {
             ce0c234623a8e355b556f65a71e95e9c1.ForeColor = Color.Yellow;
-            // The label shows the form's Tag text until a time summary replaces it. Tag must be
-            // non-null here, because this line runs before the try block.
+            // The label shows the form's Tag text until a time summary or a notice replaces it.
+            // Tag must be non-null here, because this line runs before the try block.
             ce0c234623a8e355b556f65a71e95e9c1.Text = this.Tag.ToString();
             ce0c234623a8e355b556f65a71e95e9c1.TextAlign = ContentAlignment.TopLeft;
             // The container stays hidden until ShowDetails_Click, so the resizing below happens
@@ -48,8 +48,8 @@
                 parameters.PSI_IsSameDay = p_PSI_IsSameDay;
 
                 // The header labels and the route rows all come from this one table. With zero
-                // rows the bus name keeps its previous text and the grid is bound to an empty
-                // table.
+                // rows the bus name is cleared, the label shows a notice, and the grid is bound
+                // to an empty table and hidden.
                 scheduleTable = ITSDatabase.FetchBusSchedule( parameters );
 
                 string timeText = "";
@@ -93,10 +93,17 @@
                     }
                 }
 
-                // The Tag text is overwritten only when at least one time was found.
+                // The Tag text is overwritten when at least one time was found, or by a notice
+                // when there is no schedule at all.
                 if( timeText != "" )
                 {
                     ce0c234623a8e355b556f65a71e95e9c1.Text = timeText;
+                }
+                else if( scheduleTable.Rows.Count == 0 )
+                {
+                    // The name of an earlier trip's bus must not stay next to the notice.
+                    this.lblBusName.Text = "";
+                    ce0c234623a8e355b556f65a71e95e9c1.Text = "운행 정보가 없습니다.";
                 }
 
                 // Both sizes are reset on every call, so heights from an earlier fill do not pile
@@ -171,9 +178,22 @@
                     }
                 }
 
-                // The container wraps the time label and the grid plus a 20-pixel margin. It must
-                // be computed after the loop has finished growing the grid.
-                c074932f32cfdcf470b6afc143dcc6f2c.Height = ce0c234623a8e355b556f65a71e95e9c1.Height + dgvRouteStops.Height + 20;
+                // A schedule without any usable route row still has its bus name and times, so
+                // the notice joins the label text instead of replacing it.
+                if( scheduleTable.Rows.Count > 0 && routeTable.Rows.Count == 0 )
+                {
+                    if( ce0c234623a8e355b556f65a71e95e9c1.Text != "" )
+                    {
+                        ce0c234623a8e355b556f65a71e95e9c1.Text = ce0c234623a8e355b556f65a71e95e9c1.Text + " / 노선 안내가 없습니다.";
+                    }
+                    else
+                    {
+                        ce0c234623a8e355b556f65a71e95e9c1.Text = "노선 안내가 없습니다.";
+                    }
+                }
+
+                // The container must be fitted after the loop has finished growing the grid.
+                FitDetailsContainer( routeTable.Rows.Count > 0 );
 
                 dgvRouteStops.BorderStyle = BorderStyle.FixedSingle;
                 dgvRouteStops.ReadOnly = true;
@@ -210,10 +230,34 @@
             }
             catch ( System.Exception ex )
             {
-                // The exception text is logged with a fixed prefix. The controls keep whatever
-                // state they had reached before the failure.
+                // The exception text is logged with a fixed prefix. The bus name and the grid may
+                // still belong to an earlier trip, so the name is cleared, the grid is hidden and
+                // the label shows a notice.
                 AppShared.SetErrorLog( "fares" + " " + ex.ToString() );
+
+                this.lblBusName.Text = "";
+                ce0c234623a8e355b556f65a71e95e9c1.Text = "운행 정보를 불러오지 못했습니다.";
+                FitDetailsContainer( false );
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the route grid and fits the container around the time label, the grid
+        /// if it is shown, and a 20-pixel margin.
+        /// </summary>
+        private void FitDetailsContainer( bool p_ShowRouteStops )
+        {
+            int contentHeight = ce0c234623a8e355b556f65a71e95e9c1.Height;
+
+            // The argument decides, not dgvRouteStops.Visible, which reads back as false while
+            // the container is hidden.
+            if( p_ShowRouteStops )
+            {
+                contentHeight = contentHeight + dgvRouteStops.Height;
+            }
+
+            dgvRouteStops.Visible = p_ShowRouteStops;
+            c074932f32cfdcf470b6afc143dcc6f2c.Height = contentHeight + 20;
         }
 
         private void ShowDetails_Click(object sender, EventArgs e)
@@ -226,8 +270,8 @@
         private void ClearDetails_Click(object sender, EventArgs e)
         {
             HideTripDetails();
-            // With Tag cleared, a later BusDetailsFill that finds no times shows an empty label
-            // instead of the old Tag text.
+            // With Tag cleared, a later BusDetailsFill that finds route rows but no times shows
+            // an empty label instead of the old Tag text.
             Tag = "";
         }
     }
